When the cutter splits an object that has physics, the two pieces simply sit where they were: each is trimmed half a cutter thickness back from the cut and nothing moves them apart. A cut looks much more convincing if the halves visibly come apart. I'd like an inspector option that gives each piece a push away from the cut, on the side it kept, with a choice of how that push treats mass. Pieces without a physics body, and kinematic ones, should be left alone. With the option at its default, cutting must behave exactly as it does today.

Today the last part of tryToSplitObject makes a copy of the object, clips the original with splitObject(objToBeCut, plan2Center, planNormal) and the copy with splitObject(newObject1, plan1Center, -planNormal). It then restores both layers, re-parents the copy and returns true. splitObject keeps the triangles whose signed distance is negative. So the original keeps the half on the side opposite planNormal and the copy keeps the half along planNormal, each stopping half a cutterThickness short of the centre. Apart from that gap, nothing affects the pieces' motion. splitObject already sets the new MeshCollider to convex, so a piece with a Rigidbody can take a push, but nothing ever applies one.

The wanted feature is a separation push with a strength setting. It has to happen after both splitObject calls have run, when the colliders have been rebuilt and the layers restored. It also has to know which piece went to which side. The right spot is just before the successful return true, and planNormal is already in world space there, which is exactly what a force needs. I am putting the logic in its own small method, pushPiecesApart, called with the original, the copy and planNormal. That keeps tryToSplitObject's chain of nested checks readable. It also leaves the method easy to call again when the tests drive a split through setMouseUpAndDownPosition and tryToSplitObject.

Pushing the pieces is less intrusive than other options the code seems to invite, such as widening cutterThickness or moving the transforms directly. Teleporting a transform fights the physics engine and can cause overlaps. A larger gap only removes more geometry. An impulse lets the simulation decide how far the pieces travel, and only bodies that already take part in physics are affected.

There are two fields: separationImpulse, defaulting to 0, and separationForceMode, defaulting to ForceMode.Impulse. With Impulse, a heavy piece moves less. Someone who wants a fixed speed no matter the mass can choose VelocityChange. A value of 0 or below makes the method return at once. No Rigidbody is touched, so existing scenes and the level tests keep their current results. The boolean tryToSplitObject returns is also unchanged.

There is one catch. newObject1 comes from Instantiate, and the copy's Rigidbody probably starts at rest rather than with the original's motion. If I only pushed, a falling object that got sliced would leave one half falling and the other half, in effect, frozen. So when both pieces have bodies, the copy first takes the original's velocity and angularVelocity, and then both are pushed. This happens only on the separation path, so behaviour with the option off stays as it is. Kinematic bodies are skipped, because AddForce does nothing on them. Objects without a Rigidbody are skipped through the null checks.

As an example, take a horizontal drag with the camera looking down +z. The cut direction (1,0,0) crossed with forward (0,0,1) gives planNormal (0,-1,0). The original keeps the side opposite planNormal, which is the upper half, and the copy keeps the lower half. With separationImpulse 2, Impulse mode and a mass of 1, the original gains a velocity of 2 along (0,1,0) and the copy 2 along (0,-1,0), so the halves move apart vertically. Today both halves stay where they are, apart from the thickness gap. With separationImpulse left at 0, nothing changes at all.

Beyond the two fields, the new method and its call, the class header comment needs a sentence saying the pieces may be pushed apart, so that it still describes everything the component does after a split. I add a short comment at the call site recording which side each piece kept, since the sign of the push depends on that.

A test should pin down several things. With the default of 0, the velocities of a cut object that has a Rigidbody stay untouched. With a positive impulse, the two pieces end up with velocity components along planNormal of opposite sign, and the original's is the one along -planNormal. A kinematic piece does not move. An object without a Rigidbody still splits and still returns true.

@@ -5,7 +5,9 @@
  * object in the "Guilty" layer, and a reverse ray on a temporary layer finds the exit point. The
  * object and an instantiated copy are then each clipped against a plane through those points that
  * contains the camera's forward axis. splitObject fills three shared scratch lists, caps the
- * opening with buildFrontierMesh, and swaps in the new mesh and a new MeshCollider.
+ * opening with buildFrontierMesh, and swaps in the new mesh and a new MeshCollider. When
+ * separationImpulse is above zero, pieces that carry a non-kinematic Rigidbody are then pushed
+ * apart along the plane normal, each towards the side it kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	
 	/* thickness of cutter object*/
 	public float		cutterThickness = 0.1f;
+	
+	/* Strength of the push given to each piece after a split (0 = pieces are not pushed) */
+	public float		separationImpulse = 0f;
+	
+	/* How the separation push is applied to the pieces' Rigidbody */
+	public ForceMode	separationForceMode = ForceMode.Impulse;
 	
 	/* positions of the separation between the cut-objects */
 	private Vector3		mouseDownPosition;
@@ -251,6 +259,9 @@
 						// The new piece is placed under the same parent as the original.
 						newObject1.transform.parent	= objToBeCut.transform.parent;
 						
+						// The original kept the side opposite planNormal, the copy the side along it.
+						pushPiecesApart(objToBeCut, newObject1, planNormal);
+						
 						return true;
 					}
 				}
@@ -258,6 +269,30 @@
 			objToBeCut.layer	= oldLayer;
 		}
 		return false;
+	}
+	
+	/*
+	* Push the two pieces away from the cutting plane, each towards the side it kept
+	*/
+	void pushPiecesApart(GameObject keptOpposite, GameObject keptAlong, Vector3 planNormal)
+	{
+		if(separationImpulse <= 0){
+			return;
+		}
+		Rigidbody bodyOpposite	= keptOpposite.GetComponent<Rigidbody>();
+		Rigidbody bodyAlong		= keptAlong.GetComponent<Rigidbody>();
+		
+		// The copy is first given the motion of the original, so both pieces start from the same state.
+		if(bodyOpposite != null && bodyAlong != null){
+			bodyAlong.velocity			= bodyOpposite.velocity;
+			bodyAlong.angularVelocity	= bodyOpposite.angularVelocity;
+		}
+		if(bodyOpposite != null && !bodyOpposite.isKinematic){
+			bodyOpposite.AddForce(-separationImpulse * planNormal, separationForceMode);
+		}
+		if(bodyAlong != null && !bodyAlong.isKinematic){
+			bodyAlong.AddForce(separationImpulse * planNormal, separationForceMode);
+		}
 	}
 	
 	void splitObject(GameObject obj, Vector3 planeCenter, Vector3 planeNormal)
